A type reference keeps the name it was created with for good, so once a type is renamed, references held inside lists, unions and optionals still point at the old name. Let an existing reference follow such a rename in place, leaving references to other types alone.

A TypeRef is resolved lazily through an Environment by its stored name and cached on first use. SetEnvironment can point it at another environment, but nothing comparable exists for the name: RefName only reads it. If a type called "Person" becomes "Contact", a reference to it goes on reporting "Person". Once its cache is empty it looks up a name that may no longer exist, and the header says the named type must exist before most queries are called.

Building a fresh TypeRef is the obvious alternative, but ListType, OptionalType, ConditionalType and UnionType each create their own reference from a name and hold on to it, so every container would need its item replaced. Changing the reference where it sits avoids that. A plain setter on RefName would do the job too, but whoever applies a rename probably walks over many references, most of them to other types. I prefer an operation that takes the old and the new name, acts only on a match, and returns whether it did.

The match has to use the stored name, not Name, because Name needs a lookup and the old type may already be gone. The cache must be cleared together with the name; otherwise a reference that was already resolved would report the new RefName while still forwarding to the old target. Nothing is looked up during the rename itself, so it can run before or after the environment knows the new name. Type descriptions written afterwards probably carry the new name, which is what a rename should produce, but that is worth checking.

With a reference to "Person", RefName gives "Person" today and stays that way. Afterwards, RenameTarget("Person", "Contact") returns true and RefName gives "Contact", while RenameTarget("Address", "Place") on the same reference returns false and changes nothing. A test should pin down both cases, and should also resolve the reference before renaming it, to prove that the next query reaches the new target.

@@ -2,8 +2,8 @@
  * A reference to a type by name, resolved lazily through an Environment and cached on first use.
  * Most queries, from Name and Settings to data creation and binary I/O, resolve the reference and
  * forward to the target, so the named type must exist in the environment before any of them is
- * called. SetEnvironment rebinds the reference and clears the cache so the next lookup uses the
- * new environment.
+ * called. SetEnvironment rebinds the reference to another environment and RenameTarget moves it to
+ * another name. Both clear the cache so the next lookup uses the new environment or name.
  */
 using System;
 
@@ -101,6 +101,22 @@
         /// </summary>
         public string RefName => name;
 
+        /// <summary>
+        /// Follows the renaming of a type: if this reference is stored under oldName, it refers to
+        /// newName from now on. Returns whether the reference was changed.
+        /// </summary>
+        public bool RenameTarget(string oldName, string newName)
+        {
+            // Compare the stored name, because the old type may no longer be resolvable.
+            if (this.name != oldName)
+            {
+                return false;
+            }
+            this.name = newName;
+            this.cachedType = null;
+            return true;
+        }
+
         public override string ToString() => Name;
 
         public override Data ReadDataFromBinary(IBinaryReader reader, Type properType)
